The windowless progress callback keeps every message it receives for as long as it lives. A long job run without a dialog can send a great many messages, and code that only wants to know how the job ended still holds all of them in memory. Let the code that starts such a job choose, if it wishes, how many messages are kept. The newest ones should stay, it should be possible to tell how many were discarded, and the trace log should still receive every message. Existing callers that ask for nothing must keep getting all messages.

Each message sent to this callback is added to m_oMessages under the lock and then written to the trace log. Nothing ever takes a message out again, so the list is as long as the number of messages sent. The class comment says it serves jobs that run where no progress dialog is shown, and those are just the jobs where nobody watches the volume. The Messages getter adds to the cost, because it copies the whole collection with ToArray on every read.

Whether this hurts depends on the caller. One form appends the collected messages to the lines of an import report and needs all of them. Most other callers create a callback inline, hand it to an upload or language file job and never look at it again. A fixed limit would therefore be wrong: it would silently shorten a report. The limit has to be something the creator of the callback asks for, and asking for nothing has to mean what it means today.

I put the choice on the constructor, as a second overload taking iMaxMessages, and store it in a readonly field. A settable property would also work, but it would raise the question of what happens when the limit shrinks while parallel workers are sending. Fixing it at construction avoids that. Declaring a constructor with a parameter takes away the implicit parameterless one, so I write that one out and let it pass int.MaxValue. I prefer this to an optional argument because a true parameterless constructor also keeps working for anything that creates the class by reflection.

When the limit is reached, either the oldest message goes or the new one is refused. I drop the oldest, because the last messages before a job ends are probably the ones that explain how it ended. That makes the store first in, first out, so a Queue<string> suits it better than the List<string>: removing the first element of a list shifts all the others each time, while Dequeue does not. The queue's ToArray also returns the elements oldest first, so the body of Messages can stay as it is and still hands out an array as an IList<string>.

Take a callback limited to 2 that is sent "a", "b" and "c". Today no limit can be given, and Messages holds "a", "b", "c". With the limit, the third message brings the queue to three entries, which is more than 2, so "a" is dequeued. Messages then gives "b", "c", and DroppedMessages gives 1. A callback made with the parameterless constructor and sent the same three still gives all three, with DroppedMessages at 0, since a count of 3 never exceeds int.MaxValue.

The edges are few. A limit of 0 is meaningful: each message is queued and dequeued at once, so nothing is kept while the counter and the trace log still work, and that suits callers that never read the messages. A negative limit has no sensible meaning, so the constructor throws an ArgumentOutOfRangeException, which is why the System namespace is imported. A null message is still stored as an empty string and takes up a place like any other. Only one message is added per lock, so a single comparison after adding is enough and no loop is needed.

The count of discarded messages matters because a shortened collection otherwise looks complete. I considered putting a marker line into Messages instead, but callers treat those entries as texts sent by the job, and an invented one would end up among them. A separate DroppedMessages property leaves the texts alone. It is read under the same lock as the rest, though Messages and DroppedMessages are two separate reads, so a reader that looks while workers are still sending may see figures that are one or more messages apart. Once the job is over they agree.

The trace call sits outside the lock and after the storing, and it stays there unchanged, so the log remains the full record whatever the limit is. The comments need to follow: the class summary should mention the optional limit, and the summary on Messages can no longer promise every message sent so far without qualification.

Tests should pin down the default first: many messages without a limit, all returned in order, and none counted as dropped. Then a limit of 2 with three messages, checking both the texts and the count, a limit of 0, and the exception for -1. A test with parallel senders is worth having too: after they finish, the number of kept messages plus DroppedMessages must equal the number sent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -8,15 +9,39 @@
     /// callback without a window, for jobs that run where no progress dialog is shown. It keeps the
     /// title, the messages, the last position and the failure flag, and writes each message to the
     /// trace log. It is called from parallel workers, so every member locks. With no window, no
-    /// user can ask to cancel.
+    /// user can ask to cancel. All messages are kept unless a limit is given on construction; then
+    /// only the newest ones stay, while the trace log still gets every message.
     /// </summary>
     public class CoReportProgress : IReportProgress, BRASATEC.Application.IProgressMeter
     {
         private readonly object m_oLock = new object();
-        private readonly List<string> m_oMessages = new List<string>();
+        private readonly Queue<string> m_oMessages = new Queue<string>();
+        private readonly int m_iMaxMessages;
+        private int m_iDroppedMessages;
         private bool m_bFailed;
         private string m_strTitle = "";
         private int m_iProgress;
+
+        /// <summary>Creates a callback that keeps every message.</summary>
+        public CoReportProgress()
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a callback that keeps only the newest messages, for long jobs that send many.
+        /// </summary>
+        /// <param name="iMaxMessages">
+        /// The number of messages to keep. With 0 no message is kept; they only go to the trace log.
+        /// </param>
+        public CoReportProgress(int iMaxMessages)
+        {
+            if (iMaxMessages < 0)
+            {
+                throw new ArgumentOutOfRangeException("iMaxMessages");
+            }
+            m_iMaxMessages = iMaxMessages;
+        }
 
         public bool Failed
         {
@@ -29,10 +54,21 @@
             get { lock (m_oLock) { return m_strTitle; } }
         }
 
-        /// <summary>The messages sent so far, oldest first.</summary>
+        /// <summary>
+        /// The messages sent so far, oldest first. If a limit was given, only the newest ones up to
+        /// that limit; see <see cref="DroppedMessages"/> for the number of those left out.
+        /// </summary>
         public IList<string> Messages
         {
             get { lock (m_oLock) { return m_oMessages.ToArray(); } }
+        }
+
+        /// <summary>
+        /// The number of messages no longer kept because of the limit. Always 0 without a limit.
+        /// </summary>
+        public int DroppedMessages
+        {
+            get { lock (m_oLock) { return m_iDroppedMessages; } }
         }
 
         /// <summary>The last progress value, from 0 to 100.</summary>
@@ -54,7 +90,13 @@
         {
             lock (m_oLock)
             {
-                m_oMessages.Add(strMsg ?? "");
+                m_oMessages.Enqueue(strMsg ?? "");
+                if (m_oMessages.Count > m_iMaxMessages)
+                {
+                    // The last messages tell how the job ended, so the oldest one goes.
+                    m_oMessages.Dequeue();
+                    m_iDroppedMessages++;
+                }
             }
             Trace.WriteLine(strMsg, "Progress");
         }
